Insert gives up on a whole frame when one part of it is malformed: a very short line, or a result element that is cut off, throws and the good readings are lost. The lab number also depends on the previous frame, so the first result can be dropped or the leading text read as a result. Short lines and incomplete elements should be skipped, the latter logged, and the remaining readings saved under the frame's own lab number. A frame without a lab number should be logged and dropped, leaving LabNo as it was. The display should show result elements only.

Insert treats a frame as all or nothing. The rows for a frame are saved in one call after the element loop, so an exception anywhere before that point discards every reading already collected. Two ordinary kinds of damage raise one: a line too short to trim, and an element that ends before its reading. For lab results I think the right outcome is to keep what is sound and leave a trace of an element that is not.

In the decode loop, each line loses its first character and then its last two characters are examined. Take a line that is just "4A": Substring(1) gives "A", and s.Length-2 is -1, so the next Substring throws. An empty line fails even earlier, at Substring(1). A line of three characters such as "13C" gives "3C" and works. So the limit is exactly three, and anything shorter cannot contain a whole hex byte once its first character is gone. Skipping it loses nothing that could have been decoded, and I leave this case unlogged because there is no result to name.

The element parser takes its parameter from index 3 and its reading from index 10 of the text split on double quotes. Suppose a frame has three elements containing "Key", each over 30 characters, and the second has only six quotes. It splits into 7 pieces, index 10 is out of range, and the first element's reading goes down with it while the third is never reached. With a check for fewer than 11 pieces, the second is logged with its lab number and text, and the first and third go on to be saved. I put the check ahead of the parameter, so a half-parsed element never leaves its name in Param.

The lab number is the subtler problem. It is assigned inside the loop, after the parse step, and the parse step only runs when LabNo is already set. That works on a fresh frame whose leading text is over 30 characters, because that piece fills LabNo. With leading text such as <ID Key="a" No="10023">, which is 23 characters, the leading piece is ignored. The first real element then only sets LabNo to 10023, and its own reading is never parsed.

The opposite happens when LabNo is still set from an earlier frame that failed. If the leading text is long and contains "Key", it passes the condition and is parsed as a result, with param1 holding the lab number itself. Clearing LabNo in the catch would cover that path but not the short leading text. Reading the lab number before the loop and starting at index 1 settles both, since the leading text is then never a candidate. In the 23-character example every complete element is parsed, including the first.

If the leading text has fewer than four pieces, or the fourth is blank, there is nothing to file the readings under. I log that and return before touching LabNo, so the field keeps whatever it held. This differs slightly from today, where a blank quoted value can overwrite it. Param, Reading and Reading2 are fields too, and values from a frame that stopped midway could probably carry over, so I blank them before the loop.

The operator display changes a little as a result. Today it can print a line for the leading text, using whatever LabNo held before. Afterwards it prints only for result elements that are not skipped, with the current lab number. The 30-character threshold and the "Key" condition stay as they are. A test refers to the class by its full name, DataServer.irsis1test, so the class name and the signature of Insert also stay.

A test should cover a two-character line among good ones, a seven-piece element between two complete ones, short leading text with its first reading kept, a preset LabNo with long leading text, and a frame with no lab number. The piece-count check does not prove that a reading is complete: text cut off after the tenth quote still passes, as it does now. Judging that would need firmer knowledge of the markup, so I leave it alone.

@@ -111,9 +111,14 @@
                
                 // The last two pieces of the split are skipped, and nothing is decoded when there
                 // are fewer than three. Each line loses its first character. A line shorter than
-                // three characters throws, and the whole frame falls to the catch.
+                // three characters holds no whole byte after that, so it is skipped and the rest of
+                // the frame is still decoded.
                 for (int i = 0; i < a2.Length -2; i++)
                 {
+                    if (a2[i].Length < 3)
+                    {
+                        continue;
+                    }
                     string s = a2[i].Substring(1);
                     decimalVal = s.Substring(s.Length-2);
                     // When the last two characters of the line contain any of the listed pairs,
@@ -154,16 +159,39 @@
                         
                         string[] arr = System.Text.RegularExpressions.Regex.Split(xmlrecord, "<AR");
                         
-                        for (int i = 0; i < arr.Length; i++)
+                        // The lab number is the fourth quote-delimited piece of the text before
+                        // the first element. Without it the readings cannot be filed, so the frame
+                        // is logged and dropped.
+                        string[] header = arr[0].Split('"');
+                        if (header.Length < 4 || header[3].Trim() == "")
+                        {
+                            pp.strPrefix = "ERRORR";
+                            pp.GeneralLog("No lab number before the first element, frame not saved");
+                            return;
+                        }
+                        LabNo = header[3].Trim();
+
+                        // Nothing parsed from an earlier frame may be carried into this one.
+                        Param = "";
+                        Reading = "";
+                        Reading2 = "";
+
+                        // The text before the first element is not a result, so the loop starts at 1.
+                        for (int i = 1; i < arr.Length; i++)
                         {
                             // Pieces of 30 characters or fewer are ignored.
                             if (arr[i].Length > 30)
                             {
-                                // A piece is parsed only after LabNo is set. On a fresh frame, the
-                                // first long piece therefore only fills LabNo further down, and
-                                // the parameters come from the pieces after it.
-                                if (LabNo != "" && arr[i].Replace("{","").Contains("Key"))
+                                if (arr[i].Replace("{","").Contains("Key"))
                                 {
+                                    // An element cut off before its reading is logged and skipped,
+                                    // so the other elements of the frame are still saved.
+                                    if (arr[i].Split('"').Length < 11)
+                                    {
+                                        pp.strPrefix = "ERRORR";
+                                        pp.GeneralLog("BarcodeNo=" + LabNo + " incomplete element skipped: " + arr[i]);
+                                        continue;
+                                    }
 
                                     string param1 = arr[i].Split('"')[3];
                                     // Non-word characters and then digits are removed from the
@@ -173,7 +201,8 @@
 
                                     Param = System.Text.RegularExpressions.Regex.Replace(Param, "[0-9]", "");
                                     // The reading comes from the eleventh quote-delimited piece,
-                                    // with tags and the listed markers stripped out.
+                                    // which the check above makes sure of, with tags and the
+                                    // listed markers stripped out.
                                     string r1 = arr[i].Split('"')[10].Replace("\t", "").Replace("</AR>", "").Replace("ACAC AT=", "").Replace(">", "").Replace("/", "").Replace("ã", "").Replace("G", "").Replace("%", "").Trim();
 
 
@@ -207,10 +236,6 @@
                                 }
 
                                 GlobalData.DisplayDataReading(LabNo + "=> " + Param + "= " + Reading2);
-                                // LabNo is taken from the fourth quoted value in the text before
-                                // the first element. This happens after the display line, which
-                                // shows the previous value.
-                                LabNo = arr[0].Split('"')[3].Trim();
 
 
                                 objmac.LabNo = LabNo.Trim();
@@ -231,8 +256,8 @@
                         }
                 
                 // All rows for the frame are saved in one call. LabNo and the table are then
-                // cleared so the next frame starts fresh. After an exception, LabNo stays set for
-                // the next call.
+                // cleared so the next frame starts fresh. After an exception, LabNo stays set until
+                // a later frame replaces it with its own.
                 if (objmac.dtRecord.Rows.Count > 0)
                 {
                     objmac.Insert();
